The restart test puts the No and Yes answers into one fact. If the No half fails, the Yes behaviour is never checked. The No check scans for a newly started client only once, right after the save, so a start that comes slightly later goes unnoticed. If the Yes check fails, any client the form did start keeps running after the test. Nothing covers saving while no client is running, when no prompt should appear and nothing should start. Each answer should be its own case, the forgotten case should be covered, and every run should clean up whatever the form started.

Today a single fact, YesRestartsTheRunningClientFromTheToolsFolderAndNoLeavesItRunning, creates a temporary folder and starts the stand-in through StartRunningClient. It saves the origin list twice, first answering No and then Yes. The finally block kills the stand-in if it is still alive and deletes the folder. The stand-in the form starts after Yes is killed only by the last line of the try block, `Process.GetProcessById(started[0]).Kill()`. That line runs only when every assertion before it has passed.

This creates a cleanup hole. Suppose the form starts two processes whose command line contains the startup path plus `\WebScanCapture.exe`. Then `SpinWait.SpinUntil(() => (started = StartedStandIns()).Length == 1, 5000)` returns false and the assertion throws. The finally block finds the client already exited, so it kills nothing, deletes the folder, and leaves both processes running. The same happens whenever `client.WaitForExit(5000)` fails after the form has already started something. The header promises that processes the test started are killed in finally, but processes the form started under test are missing from that promise.

The second weakness is the order of the two halves. If the No half fails, for example because `client.HasExited` is true after answering No, the Yes half never runs. That hides whether the restart works. The Yes half also starts from whatever the No half left behind, so the two results are not independent. Splitting them into separate facts, each with its own folder and its own stand-in, reports each behaviour on its own.

The No half also checks `Assert.Empty(StartedStandIns())` once, straight after the save returns. The Yes half needs up to five seconds before the new process shows up in /proc, so a start triggered by No could just as well appear a moment after that single scan. I want the No case to watch for a while. `Assert.False(SpinWait.SpinUntil(() => StartedStandIns().Length > 0, 1000))` does that: it fails as soon as anything appears within a second and passes only if nothing does. I also recheck `client.HasExited` after that second, so a late kill is caught too.

The untested case follows from the header: the prompt exists because a process named WebScanCapture is running. With none running, saving should show no box and start nothing. SaveOriginList already returns the texts of every box the save opened, answering each with the result given. Answering Yes in this case is the strict choice. If a prompt wrongly appears, Yes also makes the form try a start, and either fault fails the test. Saving with Yes today returns exactly `{ Strings.restart1 }` while the client runs, so the save itself opens no other box. The expected result without a client is therefore an empty array, and a one-second watch of StartedStandIns should find nothing.

That case needs WebScanCapture to be absent by name before it saves. Facts in one class run one after another, but a killed stand-in may still be listed briefly. So I let cleanup wait on `client.WaitForExit(5000)` after `client.Kill()`. The new fact also first spins up to five seconds until `Process.GetProcessesByName("WebScanCapture")` is empty. It spins rather than asserting right away, because a stand-in killed by an earlier fact may still be listed for a moment.

To share setup and teardown between the No and Yes facts, I move the folder, the stand-in and the finally block into a helper that takes the body as an `Action<Process>`. The obvious alternative is to copy the try/finally into each fact. That would repeat the folder creation, the kill and the delete twice, and the two copies could drift apart. An xunit fixture is another option, but a fixture is shared across facts, and each answer needs a fresh, live client. The helper keeps StartRunningClient, StartedStandIns and SaveOriginList unchanged.

For the cleanup hole I add a helper that kills every process StartedStandIns reports, and I call it from the shared finally and from the no-client fact's finally. A stand-in can exit between the /proc scan and the kill. GetProcessById then throws ArgumentException, and Kill on a process that has just exited can throw InvalidOperationException or Win32Exception. I swallow exactly those three so cleanup never hides the real assertion failure. Win32Exception lives in System.ComponentModel, so that import has to come in. Catching a bare Exception would be looser than the file's style, which elsewhere catches only IOException around the /proc reads.

Because cleanup now kills the restarted stand-in, the Yes fact no longer needs `started` or its own Kill. It asserts that the client exits within five seconds and that exactly one stand-in appears within five seconds, as before. I then sharpen it with one more check: over the following second, no second stand-in appears. The old test accepted a form that started one process, then another a moment later, as long as the count happened to be one when SpinUntil first looked. Nothing is loosened. Every old assertion is still present in one of the two facts with the same bounds, except that the single empty scan after No becomes a one-second watch.

Two examples. First, a form that, after Yes, starts one process and then a second 300 milliseconds later. Under the present lines SpinUntil sees a count of one and succeeds, the first process is killed, and the second keeps running past the end of the test. Under the new lines the one-second watch for a count above one returns true, the assertion fails, and cleanup kills both. Second, a form that also prompts when no client runs. Today nothing exercises it. With the new fact, SaveOriginList(DialogResult.Yes) returns `{ Strings.restart1 }` instead of an empty array, the test fails, and anything the Yes answer started is killed in finally.

The header has to say the new things: the no-client case, the split into separate facts, and that anything the form started is killed in finally. The class summary about the copied /bin/sleep still holds, so it stays. The test costs a little more time, because each watch adds up to a second, but that is the price of checking that something does not happen. None of these names are used from other files, so renaming the old fact breaks nothing.

@@ -2,10 +2,12 @@
  * Checks the prompt shown after the origin list is saved while a process named WebScanCapture is
  * running. Answering No must leave that process alone and start nothing. Answering Yes must end it
  * and start one process whose command line runs WebScanCapture.exe from the tool's startup folder,
- * found by scanning /proc. Processes the test started are killed and the temporary folder is
- * deleted in finally.
+ * found by scanning /proc. With no such process running, the save must show no box and start
+ * nothing. Each case runs as its own test; processes the test started, including any the form
+ * started, are killed and the temporary folder is deleted in finally.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -55,6 +57,30 @@
             }).Select(int.Parse).ToArray();
         }
 
+        /// <summary>Kills every client stand-in the form started, so a failed check leaves none running.</summary>
+        private static void KillStartedStandIns()
+        {
+            foreach (int id in StartedStandIns())
+            {
+                try
+                {
+                    Process.GetProcessById(id).Kill();
+                }
+                catch (ArgumentException)
+                {
+                    // Already exited between the scan and the lookup.
+                }
+                catch (InvalidOperationException)
+                {
+                    // Exited before it could be killed.
+                }
+                catch (Win32Exception)
+                {
+                    // Exited while being killed.
+                }
+            }
+        }
+
         private static string[] SaveOriginList(DialogResult answer)
         {
             using (FormHarness h = new FormHarness())
@@ -69,8 +95,11 @@
             }
         }
 
-        [Fact]
-        public void YesRestartsTheRunningClientFromTheToolsFolderAndNoLeavesItRunning()
+        /// <summary>
+        /// Runs the body with the client stand-in running from a fresh temporary folder, then kills
+        /// it and anything the form started and deletes the folder.
+        /// </summary>
+        private static void WithRunningClient(Action<Process> body)
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
@@ -78,26 +107,64 @@
             try
             {
                 client = StartRunningClient(dir);
-                // No: the running process keeps going and nothing new is started.
-                Assert.Equal(new[] { Strings.restart1 }, SaveOriginList(DialogResult.No));
-                Assert.False(client.HasExited);
-                Assert.Empty(StartedStandIns());
-
-                Assert.Equal(new[] { Strings.restart1 }, SaveOriginList(DialogResult.Yes));
-                // Yes: the old process exits, then exactly one new process appears within five
-                // seconds and is killed to clean up.
-                Assert.True(client.WaitForExit(5000));
-                int[] started = null;
-                Assert.True(SpinWait.SpinUntil(() => (started = StartedStandIns()).Length == 1, 5000));
-                Process.GetProcessById(started[0]).Kill();
+                body(client);
             }
             finally
             {
                 if (client != null && !client.HasExited)
                 {
                     client.Kill();
+                    // Waits so a later test does not still find it listed by name.
+                    client.WaitForExit(5000);
                 }
+                KillStartedStandIns();
                 Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void NoLeavesTheRunningClientAloneAndStartsNothing()
+        {
+            WithRunningClient(client =>
+            {
+                // No: the running process keeps going and nothing new is started, not even a
+                // second later.
+                Assert.Equal(new[] { Strings.restart1 }, SaveOriginList(DialogResult.No));
+                Assert.False(client.HasExited);
+                Assert.False(SpinWait.SpinUntil(() => StartedStandIns().Length > 0, 1000));
+                Assert.False(client.HasExited);
+            });
+        }
+
+        [Fact]
+        public void YesRestartsTheRunningClientFromTheToolsFolder()
+        {
+            WithRunningClient(client =>
+            {
+                Assert.Equal(new[] { Strings.restart1 }, SaveOriginList(DialogResult.Yes));
+                // Yes: the old process exits, then exactly one new process appears within five
+                // seconds; the cleanup kills it.
+                Assert.True(client.WaitForExit(5000));
+                Assert.True(SpinWait.SpinUntil(() => StartedStandIns().Length == 1, 5000));
+                // It stays the only one: no second process follows within a second.
+                Assert.False(SpinWait.SpinUntil(() => StartedStandIns().Length > 1, 1000));
+            });
+        }
+
+        [Fact]
+        public void WithoutARunningClientSavingAsksNothingAndStartsNothing()
+        {
+            // Waits for stand-ins from other tests to be gone, so none is found by name.
+            Assert.True(SpinWait.SpinUntil(() => Process.GetProcessesByName("WebScanCapture").Length == 0, 5000));
+            try
+            {
+                // Any box would be answered Yes, so a wrong prompt would also show up as a start.
+                Assert.Empty(SaveOriginList(DialogResult.Yes));
+                Assert.False(SpinWait.SpinUntil(() => StartedStandIns().Length > 0, 1000));
+            }
+            finally
+            {
+                KillStartedStandIns();
             }
         }
     }
